Code that gathers several backup or restore components has no dependable way to report them as one BckRstrAutoConfigComponents value. OR-ing them silently gives a different, valid-looking component. We want a supported way to reduce any set to the single value that describes it. Nothing meaningful gives Undefined, and one component, even repeated, gives itself. Different components give Multiple, and All wins wherever it appears. Undefined entries should not affect the outcome. A missing set or a number that names no component should be rejected. Existing values and their JSON strings must stay as they are.

The enum numbers its members consecutively and carries no Flags attribute, and its own summary warns what follows: Tags (1) | AdminScopes (2) gives 3, which is AdminRoles. So the type warns people off the obvious way of combining components but offers nothing in its place. At the same time it has All at 21, Multiple at 22 and Undefined at 23, which read as answers to exactly that question: what to put in one field when several components are involved.

The need is real because the model classes hold one value at a time. Both the history information and the single component information expose a nullable Component property of this type. Whoever fills such a field from a list has to invent the reduction, and a hand-written loop can easily forget that Undefined should not count or that All should beat Multiple. The rule belongs beside the values it interprets.

I considered turning the enum into real flags, since that is what the warning hints at. That would mean renumbering most members to powers of two, and anything that stores or compares the present numbers would change meaning. It would also leave Multiple without a sensible bit. An extension method over a sequence leaves the numbers, the EnumMember strings and the converter alone, so current callers keep what they have and new code gets a safe route.

The method, Combine, starts at Undefined and folds each entry in. An Undefined entry is skipped, and once the result is All nothing moves it. Otherwise, All replaces whatever is there, and the first meaningful entry replaces the initial Undefined. After that, an entry that differs from the result turns it into Multiple. Multiple as an input needs no rule of its own: met first it becomes the result, met later it differs from a single component and gives Multiple anyway.

Two inputs show the difference. For Tags and AdminScopes, OR gives 3, AdminRoles, while the fold goes from Undefined to Tags to Multiple, 22. For AdminScopes and All, OR gives 2 | 21, which is 23, so a request that covers everything reads as Undefined; the fold gives All, 21, in either order. Tags listed twice stays Tags, because the second entry equals the result. An empty sequence stays Undefined.

Numbers without a name deserve a decision. A default-initialised value is 0, which the enum does not define, and a stray OR elsewhere can produce other such numbers. Passing one through would reproduce the very fault I am trying to remove, so I check each entry with Enum.IsDefined and throw ArgumentOutOfRangeException. I check before the rules and do not return early on All, so that a bad entry is caught whether it comes before or after All. A null sequence throws ArgumentNullException. Null entries cannot occur, as the element type is not nullable; a caller collecting the nullable Component properties has to decide first what a missing one means.

One choice could go the other way: a list that names every component one by one gives Multiple, not All. I prefer that, because All probably also covers components added later, and a spelled-out list does not promise that. Not counting members also means a new component with its own number works without touching the method. A new value that stands for several components is different, since the fold would treat it as a single one, so the remark above All should say that it needs a rule there. The enum summary should also point to the safe route right after its warning.

Tests should pin the empty sequence, a lone component, a repeated one, two different ones, and Undefined mixed with a component. They should also cover All placed first and last among others, Multiple followed by a component, and 0 placed after All, which must still throw. A check that Multiple still serialises as its own string would guard the JSON side, though nothing there is meant to move.

@@ -1,7 +1,10 @@
 /*
  * Defines the configuration components a backup or restore can cover, from Tags at 1 to Zones at
  * 20, plus All, Multiple and Undefined at 21 to 23, each carried in JSON as its EnumMember string.
+ * Also reduces a set of components to the one value that describes it.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// The enum has no Flags attribute and its values run 1, 2, 3 and on, so components cannot be
-    /// combined by OR: Tags (1) | AdminScopes (2) gives 3, which is AdminRoles.
+    /// combined by OR: Tags (1) | AdminScopes (2) gives 3, which is AdminRoles. Use Combine in
+    /// BckRstrAutoConfigComponentsExtensions to describe several components by one value.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum BckRstrAutoConfigComponents {
@@ -57,6 +61,8 @@
         /// <summary>
         /// Because every value is explicit, a new component inserted before All needs its own
         /// unused number; reusing 21 to 23 would make it equal to All, Multiple or Undefined.
+        /// A new value that stands for several components also needs a rule in Combine, which
+        /// would otherwise treat it as a single component.
         /// </summary>
         [EnumMember(Value = @"All")]
         All = 21,
@@ -66,4 +72,35 @@
         Undefined = 23
     }
 
+    /// <summary>
+    /// Handles sets of components, which a single BckRstrAutoConfigComponents value cannot hold.
+    /// </summary>
+    public static class BckRstrAutoConfigComponentsExtensions {
+        /// <summary>
+        /// Gives the one value that describes all the given components: All if it is among them,
+        /// Multiple if they differ, the component itself if there is only one, repeated or not,
+        /// and Undefined if there is none. Undefined entries are ignored. A list that names every
+        /// component singly gives Multiple, not All.
+        /// </summary>
+        public static BckRstrAutoConfigComponents Combine(this IEnumerable<BckRstrAutoConfigComponents> components) {
+            if (components == null)
+                throw new ArgumentNullException(nameof(components));
+
+            var result = BckRstrAutoConfigComponents.Undefined;
+            foreach (var component in components) {
+                if (!Enum.IsDefined(typeof(BckRstrAutoConfigComponents), component))
+                    throw new ArgumentOutOfRangeException(nameof(components), component, "Not a defined component.");
+
+                if (component == BckRstrAutoConfigComponents.Undefined || result == BckRstrAutoConfigComponents.All)
+                    continue;
+
+                if (component == BckRstrAutoConfigComponents.All || result == BckRstrAutoConfigComponents.Undefined)
+                    result = component;
+                else if (component != result)
+                    result = BckRstrAutoConfigComponents.Multiple;
+            }
+            return result;
+        }
+    }
+
 }
